The waypoint pull in mobile driving is always at full strength. Every frame it is added to the player's steering, in both tilt and touch modes, and there is no way to weaken it or turn it off. Players who want to steer entirely by hand cannot, and players who find the pull too strong cannot soften it. Add a steering-assist strength from "off" to "full" that is remembered between sessions and that a menu can change. Leaving it untouched must keep today's driving exactly as it is.

Right now `Update` calls `TurnAI` every frame. When `PM` is enabled, `TurnAI` turns the current waypoint into a local angle and stores `SmartSteering = targetAngle / 45`. `Update` then always calls `CP.Turn(steer + Mathf.Min(SmartSteering * 5, 10))`. Nothing scales that term, and no setting can switch it off. In touch mode the player's steer is reset to 0 each frame, so between touches the car is driven by the pull alone. That is exactly the case where a player who wants manual control will notice it.

What I want is one strength value from 0 to 1 that multiplies the pull. At 1 the expression is identical to today. At 0 the pull contributes nothing. A single scalar covers both requests, "turn it off" and "make it weaker". A separate on/off boolean next to `ControlWithTouch` would only cover the first.

The setting follows the pattern already used for the control mode. `ControlWithTouch` is a public static read from `PlayerPrefs` in `Start`, and menu code elsewhere assigns it directly. I add a public static `SteeringAssist` that defaults to 1 and is read in `Start` from a new `PlayerPrefs` key, also defaulting to 1. A player who never touches the option keeps the current behaviour, and no existing key or stored format changes. I clamp the stored value with `Mathf.Clamp01` because prefs can hold any float. A value above 1 would make the pull stronger than anything the game does today, and a negative value would push the car away from the waypoint.

Menus also need a way to change the value and persist it. A static `SetSteeringAssist(float)` clamps the value, assigns the static field, calls `PlayerPrefs.SetFloat` and `PlayerPrefs.Save`. Because `Update` reads the static field every frame, the change takes effect at once, even mid-ride. Menu code could still assign the field directly, as it does with `ControlWithTouch`, but then nothing would be saved.

The multiplication goes on the result of `Mathf.Min`, not inside it. That way the existing upper cap of 10 scales with the strength, so at 0.5 the most the pull can add is 5. The lower side has no cap today, and I leave it uncapped, because changing that would alter full-assist driving. Some examples:
- A waypoint 67.5° to the right gives `SmartSteering` 1.5 and a pull of 7.5 today. At strength 0.5 the pull is 3.75, and at 0 it is 0.
- A waypoint far to the right with `SmartSteering` 3 gives min(15, 10) = 10 today, and 5 at strength 0.5.
- A waypoint to the left with `SmartSteering` -2 gives -10 today and -5 at strength 0.5.

One subtle case is switching the assist off mid-ride. `SmartSteering` is a field that keeps its last value. Multiplying by 0 in `Update` already makes it harmless, but I also want `TurnAI` to skip the waypoint maths when the assist is off. If it just returned early it would leave a stale angle behind, which would then be applied at reduced strength if the player later raised the assist again before the next computation. So when the strength is 0 or less, `TurnAI` sets `SmartSteering` to 0 and returns. I place this check after the existing `PM.enabled` guard, so the switched-off-car path behaves as before. `PM.CalculateDistnces()` in `Update` still runs either way, so waypoint progress keeps advancing with the assist off.

The header comment says a waypoint pull is added to steering. That stays true, but it should now mention the scaling and the saved range, so I reword that sentence. The comment on the gas fallback and the tilt comment are unaffected.

Tests should pin down the following. With the prefs key absent, `SteeringAssist` reads as 1 after `Start`, and `CP.Turn` receives the same angle as before for a given waypoint. At 0, the turn angle equals `steer` alone in both control modes, and `SmartSteering` is reset to 0. At 0.5, the positive cap becomes 5. `SetSteeringAssist(1.7f)` stores 1 and `SetSteeringAssist(-1)` stores 0. Existing tests that only set `ControlWithTouch` keep working, because the new static defaults to full assist.

@@ -3,7 +3,8 @@
  * changes in tilt, and a touch on the right half accelerates while the left half reverses. In
  * touch mode the screen is split in fifths: the rightmost fifth accelerates, up to the middle
  * reverses, from one fifth to the middle steers right, and the leftmost fifth steers left. A
- * waypoint pull is added to steering, and steer then drifts toward zero at 0.25 per second.
+ * waypoint pull, scaled by a saved assist strength from 0 (off) to 1 (full), is added to
+ * steering, and steer then drifts toward zero at 0.25 per second.
  */
 using UnityEngine;
 
@@ -20,9 +21,12 @@
 	float brake;
 
 	public static  bool ControlWithTouch=false;
+	// Scales the waypoint pull added to steering: 1 is full assist, 0 turns it off.
+	public static float SteeringAssist = 1;
 	void Start()
 	{
 		ControlWithTouch = PlayerPrefs.GetInt("ControlWithTouch",0)==1;
+		SteeringAssist = Mathf.Clamp01(PlayerPrefs.GetFloat("SteeringAssist",1));
 		CP = GetComponent<CarPublics>();
 		PM= GetComponent<PointManager>();
 	}
@@ -93,7 +97,8 @@
 			}
 		}
 
-		CP.Turn(steer+Mathf.Min(SmartSteering * 5,10));
+		// The cap of 10 scales with the assist, so at 0.5 the pull adds at most 5.
+		CP.Turn(steer+Mathf.Min(SmartSteering * 5,10)*SteeringAssist);
 
 
 
@@ -140,8 +145,23 @@
 		if (!PM.enabled)
 			return;
 
+		// With the assist off, clear the pull so no old angle comes back when it is raised again.
+		if (SteeringAssist <= 0)
+		{
+			SmartSteering = 0;
+			return;
+		}
+
 		localTarget = transform.InverseTransformPoint(PM.Points[PM.CurrentPoint].P.position);
 		targetAngle = Mathf.Atan2(localTarget.x, localTarget.z) * Mathf.Rad2Deg;
 		SmartSteering = targetAngle / 45;
 	}
+
+	// Sets the assist strength (clamped to 0..1), applies it at once and saves it for later sessions.
+	public static void SetSteeringAssist(float strength)
+	{
+		SteeringAssist = Mathf.Clamp01(strength);
+		PlayerPrefs.SetFloat("SteeringAssist", SteeringAssist);
+		PlayerPrefs.Save();
+	}
 }
